Every call to a scheduler host waits for a single process-wide lock that is held until the remote side answers. One long report run or slow data source query therefore stalls every other caller, even those talking to a different host. Fetching job output and working on data sources should no longer block, or be blocked by, other scheduler calls. Calls that change or list jobs must stay one at a time. Using HTTP and TCP hosts together should not keep tearing down the shared connection setup, and a host with an unsupported address should fail with the same error without disturbing working hosts.

The trouble is in how far the lock reaches. A method such as SynchronousExecute enters `lock (LockObject)`, builds its proxy, sends the request and leaves the lock only when the bytes are back. LockObject is static, so it is one lock for all SchedulerHost instances, whichever host each one points at. The time a remote server spends rendering is time in which nobody else in the process can reach any scheduler.

A worked case makes it plain. Suppose one thread calls SynchronousExecute for a report that needs 60 seconds, and five seconds later another thread calls GetPage for pages 1 to 5 of a finished job on a different host. Under the present lines GetPage waits about 55 seconds before it even builds its proxy. Under the new lines it waits at most for a channel check and then sends its request while the report is still rendering.

What really needs protection inside the process is smaller than the whole call. GetRemotingObject looks up a registered channel, may unregister it, may register another, and then builds a proxy. That sequence must not interleave with itself, because two threads could both find no channel and both try to register one under the same name. The remote call that follows touches none of that shared state.

So I give the channel work its own private lock, ChannelLock, taken inside GetRemotingObject around both the channel check and the Activator.GetObject call. Keeping the proxy construction inside matters: otherwise another thread could swap the TCP channel between the check and the moment the proxy picks its channel up. It is also cheap, since building the proxy does not contact the server.

Reusing LockObject for this narrower purpose would not work. Calls that remain serialized hold LockObject for their whole remote round trip, so a page fetch that needed it just to build a proxy would still queue behind them. With two locks the order is always LockObject first and ChannelLock second, and nothing done under ChannelLock asks for LockObject, so the pair cannot deadlock.

The next question is which calls to release. I choose two groups: those that read a job's output, from GetMetaContent through GetJobExportData, and those that work on a data source or render a report, from GetFilterDropdownData through SynchronousExecute. They are the ones likely to run long or carry a lot of data, and everything they send comes from their own arguments plus the version read at construction.

Dropping LockObject everywhere would be more uniform, but I do not want it. Calls that add, change, delete or list jobs get a strict order within this process today, and callers may lean on that without saying so. Leaving them under LockObject keeps that order. They gain as well, because they no longer wait behind a report run. LockObject itself stays public and static with the same value, in case other code locks on it.

Once calls overlap, the single channel name becomes more awkward. The lookup uses one fixed name for both schemes, and a channel whose type differs from ChannelType is unregistered. With one HTTP host and one TCP host called in turn, the present lines unregister and register on every switch: the HTTP call finds a TcpClientChannel and drops it, then the TCP call finds an HttpClientChannel and drops that. With a name per scheme, the first call of each kind registers its channel and later ones find it again, as long as the TCP secured state still matches the setting.

Both channels can be registered together because each client channel type only accepts URLs of its own scheme, so the proxy for a given Url still gets the right one. I leave the TCP channel under the existing name and give only the HTTP channel a new one. Other code in the process that looks the HTTP channel up by the old name would be affected; that is improbable, but it still has to be checked.

The unsupported address needs attention too. For a Host starting with "ftp", ChannelType is null. Today a registered channel compares as different from null and gets unregistered, and only afterwards does the code throw "Invalid channel type: " followed by the host. With separate names such a host belongs to neither channel, so I check for null before any lookup. The exception type and text stay the same, but a healthy channel survives the mistake.

ChannelType also constructs a whole HttpClientChannel or TcpClientChannel just to ask for its type, and GetRemotingObject reads it several times. As that now happens inside the one section all threads share, I return typeof for the same classes and read the property once per channel check. The answers are identical, including null for any other prefix, and a single value then decides both the channel name and the channel created.

A TCP channel can still be replaced while a call is in flight, when its IsSecured state differs from the setting. TcpClientChannel has no listener to stop, and a proxy that already exists carries the sink it was built with, so as I understand the platform a running call finishes normally. The comparison itself does not change, nor does the reuse of an HTTP channel of the right type.

Some consequences lie outside the lock. CompressString.Compress and Serialize.DeserializeDataTable can now run on several threads at once from here; they are called statically and are probably free of shared state, but that should be confirmed. A scheduler may also receive several report runs from one process at the same time. It presumably copes already, since separate processes were never held back by this lock. Over HTTP, the platform's own connection limit per server may still queue some requests. Callers need no changes: the scheduler interface invokes range-select and connection-test calls through a delegate that receives a SchedulerHost, and those signatures stay as they are.

A test should pin down the overlap rather than the speed. Against a stub scheduler whose SynchronousExecute blocks on an event, GetPage from a second thread must return before the event is set, and so must a call that still takes LockObject, while two such serialized calls must never overlap. A second test alternates an HTTP and a TCP host and asserts that the same two channel instances remain registered. A third uses an "ftp" host and checks both the message and that the registered channels are untouched.

@@ -1,9 +1,10 @@
 /*
- * Wraps a remote scheduler service reached over .NET Remoting. Each public method takes a shared
- * static lock, obtains a proxy through GetRemotingObject, and forwards the call. Every call
+ * Wraps a remote scheduler service reached over .NET Remoting. Each public method obtains a proxy
+ * through GetRemotingObject and forwards the call. Calls that fetch job output or work on a data
+ * source may overlap; all others take a shared static lock and run one at a time. Every call
  * carries the local version, and some also carry data from the page's setup or its active report.
- * GetRemotingObject keeps one process-wide client channel under a fixed name and replaces it when
- * the host's scheme or the secure-channel setting no longer matches. Configuration and report XML
+ * GetRemotingObject keeps one process-wide client channel per scheme, each under a fixed name, and
+ * replaces the TCP one when the secure-channel setting no longer matches. Configuration and report XML
  * are compressed before sending. Only the resource, audit and percent queries catch failures and
  * return fallback values; every other call lets remoting errors reach the caller.
  */
@@ -32,10 +33,22 @@
         /// </summary>
         private Version version;
         /// <summary>
-        /// Static, so it serializes remote calls and channel changes across all SchedulerHost
-        /// instances in the process, not just per host.
+        /// Static, so it serializes the remote calls that change, list or monitor jobs and hosts
+        /// across all SchedulerHost instances in the process, not just per host. Calls that fetch
+        /// job output or work on a data source do not take it, because they can run for long.
         /// </summary>
         public static short[] LockObject = new short[] { 23, 34 };
+        /// <summary>
+        /// Guards channel registration and proxy creation only, and is never held during a remote
+        /// call. It may be taken while LockObject is held, but never the other way round.
+        /// </summary>
+        private static readonly object ChannelLock = new object();
+        /// <summary>
+        /// Each scheme has its own channel name, so HTTP and TCP hosts can be used side by side
+        /// without replacing each other's channel.
+        /// </summary>
+        private const string TcpChannelName = "eQuaneVoChannel";
+        private const string HttpChannelName = "SchedulerHostHttpChannel";
 
         public SchedulerHost(PageInfo pageInfo, string host)
         {
@@ -65,9 +78,9 @@
                 // The check is case-insensitive and by prefix, so an https host also gets the HTTP
                 // channel type; any other prefix gives null, which makes GetRemotingObject throw.
                 if (Host.ToLower().StartsWith("http"))
-                    return new HttpClientChannel().GetType();
+                    return typeof(HttpClientChannel);
                 else if (Host.ToLower().StartsWith("tcp"))
-                    return new TcpClientChannel().GetType();
+                    return typeof(TcpClientChannel);
                 else
                     return null;
             }
@@ -263,45 +276,32 @@
         //get meta data for the report for that job
         public string GetMetaContent(Guid jobId)
         {
-            lock (LockObject)
-            {
-                return GetRemotingObject().GetMetaContent(this.version, jobId);
-            }
+            // Reading job output does not take LockObject, here and in the methods below, so a
+            // large transfer holds up no other call.
+            return GetRemotingObject().GetMetaContent(this.version, jobId);
         }
 
         //get xml paged data on the scheduler for that job
         public string GetPage(Guid jobId, int startPageNum, int endPageNum)
         {
-            lock (LockObject)
-            {
-                // The page range is forwarded as given, with no validation here.
-                return GetRemotingObject().GetPage(this.version, jobId, startPageNum, endPageNum);
-            }
+            // The page range is forwarded as given, with no validation here.
+            return GetRemotingObject().GetPage(this.version, jobId, startPageNum, endPageNum);
         }
 
         //gets json data for the specified chunk numbers
         public string GetJsonChunks(Guid jobId, int startChunkNum, int endChunkNum)
         {
-            lock (LockObject)
-            {
-                return GetRemotingObject().GetJsonChunks(this.version, jobId, startChunkNum, endChunkNum);
-            }
+            return GetRemotingObject().GetJsonChunks(this.version, jobId, startChunkNum, endChunkNum);
         }
 
         public string GetJobExportPackageXml(Guid jobId)
         {
-            lock (LockObject)
-            {
-                return GetRemotingObject().GetJobExportPackageXml(this.version, jobId);
-            }
+            return GetRemotingObject().GetJobExportPackageXml(this.version, jobId);
         }
 
         public byte[] GetJobExportData(Guid jobId)
         {
-            lock (LockObject)
-            {
-                return GetRemotingObject().GetJobExportData(this.version, jobId);
-            }
+            return GetRemotingObject().GetJobExportData(this.version, jobId);
         }
 
         //kill the job specified on the scheduler
@@ -315,82 +315,84 @@
 
         public DataTable GetFilterDropdownData(string configXml, string reportXml, string dropdownFilterColumnName, string editValue, int dropdownFilterDataType, string filterDelimitedString, DropDownValueSearchDirection ddOptionSearchDirection, ParameterDropdownContent parameterDropdownContent = null)
         {
-            lock (LockObject)
-            {
-                // Only the config and report XML are compressed; the other arguments, including an
-                // optional null parameterDropdownContent, go as they are.
-                return GetRemotingObject().GetFilterDropdownData(this.version, CompressString.Compress(configXml, false), CompressString.Compress(reportXml, false), dropdownFilterColumnName, editValue, dropdownFilterDataType, filterDelimitedString, ddOptionSearchDirection, parameterDropdownContent);
-            }
+            // Data source calls do not take LockObject, here and in the methods below, so a slow
+            // query or report run holds up no other call.
+            // Only the config and report XML are compressed; the other arguments, including an
+            // optional null parameterDropdownContent, go as they are.
+            return GetRemotingObject().GetFilterDropdownData(this.version, CompressString.Compress(configXml, false), CompressString.Compress(reportXml, false), dropdownFilterColumnName, editValue, dropdownFilterDataType, filterDelimitedString, ddOptionSearchDirection, parameterDropdownContent);
         }
 
         public bool GetCanReportEntitiesRangeSelect(string configXml, string reportXml)
         {
-            lock (LockObject)
-            {
-                return GetRemotingObject().GetCanReportEntitiesRangeSelect(this.version, CompressString.Compress(configXml, false), CompressString.Compress(reportXml, false));
-            }
+            return GetRemotingObject().GetCanReportEntitiesRangeSelect(this.version, CompressString.Compress(configXml, false), CompressString.Compress(reportXml, false));
         }
 
         public DataTable GetEntityColumns(string configXml, string entityName, bool includeEntityName, bool isDbName, bool getActualNames)
         {
-            lock (LockObject)
-            {
-                // The remote call returns a serialized table, which Serialize.DeserializeDataTable
-                // turns back into a DataTable locally.
-                return Serialize.DeserializeDataTable(GetRemotingObject().GetEntityColumns(this.version, CompressString.Compress(configXml, false), entityName, includeEntityName, isDbName, getActualNames), false, true);
-            }
+            // The remote call returns a serialized table, which Serialize.DeserializeDataTable
+            // turns back into a DataTable locally.
+            return Serialize.DeserializeDataTable(GetRemotingObject().GetEntityColumns(this.version, CompressString.Compress(configXml, false), entityName, includeEntityName, isDbName, getActualNames), false, true);
         }
 
         public string[] GetDataSourceObjectNames(string configXml, string objectType, string dbType, string dataConnStr, bool checkReturnType)
         {
-            lock (LockObject)
-            {
-                return GetRemotingObject().GetDataSourceObjectNames(this.version, CompressString.Compress(configXml, false), objectType, dbType, dataConnStr, checkReturnType);
-            }
+            return GetRemotingObject().GetDataSourceObjectNames(this.version, CompressString.Compress(configXml, false), objectType, dbType, dataConnStr, checkReturnType);
         }
 
         public bool? HasProcedureParams(string configXml, string objectType, string dbType, string dataConnStr, string procName, string[] paramNames)
         {
-            lock (LockObject)
-            {
-                // The nullable result is passed through unchanged, so null from the scheduler
-                // stays null here.
-                return GetRemotingObject().HasProcedureParams(this.version, CompressString.Compress(configXml, false), objectType, dbType, dataConnStr, procName, paramNames);
-            }
+            // The nullable result is passed through unchanged, so null from the scheduler
+            // stays null here.
+            return GetRemotingObject().HasProcedureParams(this.version, CompressString.Compress(configXml, false), objectType, dbType, dataConnStr, procName, paramNames);
         }
 
         public string TestDataSourceConnection(string configXml, string dbType, string dataConnStr, string sqlStmt = null)
         {
-            lock (LockObject)
-            {
-                return GetRemotingObject().TestDataSourceConnection(this.version, CompressString.Compress(configXml, false), dbType, dataConnStr, sqlStmt);
-            }
+            return GetRemotingObject().TestDataSourceConnection(this.version, CompressString.Compress(configXml, false), dbType, dataConnStr, sqlStmt);
         }
 
         public byte[] SynchronousExecute(string configXml, string reportXml, wrExportType exportType)
         {
-            lock (LockObject)
-            {
-                // Returns the raw bytes of the report rendered remotely in the requested export
-                // type.
-                return GetRemotingObject().SynchronousExecute(this.version, CompressString.Compress(configXml, false), CompressString.Compress(reportXml, false), exportType);
-            }
+            // Returns the raw bytes of the report rendered remotely in the requested export
+            // type.
+            return GetRemotingObject().SynchronousExecute(this.version, CompressString.Compress(configXml, false), CompressString.Compress(reportXml, false), exportType);
         }
 
         //common procedure used to get the remoting object component between tcpClient or http
         private IReportSchedulerObject GetRemotingObject()
         {
+            // The proxy is built under the same lock as the channel check, so no other thread can
+            // swap the channel in between. The remote call itself happens after the lock is left.
+            lock (ChannelLock)
+            {
+                EnsureChannel();
+
+                // Activator.GetObject only builds a proxy for Url without contacting the server, so
+                // an unreachable host shows up on the first method call instead.
+                return (IReportSchedulerObject)Activator.GetObject(typeof(IReportSchedulerObject), this.Url);
+            }
+        }
+
+        //registers the client channel for this host's scheme if needed, ChannelLock must be held
+        private void EnsureChannel()
+        {
+            // An unsupported host is rejected before any registered channel is touched.
+            Type channelType = this.ChannelType;
+            if (channelType == null)
+                throw new Exception(string.Format("Invalid channel type: {0}", this.Host));
+
             // A new channel is assumed to be needed unless an existing one matches both type and
             // security.
             bool needNew = true;
-            // The lookup is by a fixed process-wide name shared by every instance, so alternating
-            // between an HTTP host and a TCP host replaces the channel on each switch.
-            IChannel channel = ChannelServices.GetChannel("eQuaneVoChannel");
+            // The lookup is by a fixed process-wide name shared by every instance with the same
+            // scheme, so alternating between an HTTP host and a TCP host keeps both channels.
+            string channelName = channelType == typeof(HttpClientChannel) ? HttpChannelName : TcpChannelName;
+            IChannel channel = ChannelServices.GetChannel(channelName);
             if (channel != null)
             {
                 //http://msdn.microsoft.com/en-us/library/8f5z3769.aspx
-                if (channel.GetType() != this.ChannelType) { ChannelServices.UnregisterChannel(channel); }
-                else if (this.ChannelType == typeof(TcpClientChannel))
+                if (channel.GetType() != channelType) { ChannelServices.UnregisterChannel(channel); }
+                else if (channelType == typeof(TcpClientChannel))
                 {
                     // Mono's TCP channels have no IsSecured (they are never secured).
                     if (((channel as ISecurableChannel)?.IsSecured ?? false) != this.pageInfo.SetupData.General.IsUseSecureRemotingChannel)
@@ -403,7 +405,7 @@
                     else
                         needNew = false;
                 }
-                else if (this.ChannelType == typeof(HttpClientChannel))
+                else if (channelType == typeof(HttpClientChannel))
                     needNew = false;
             }
 
@@ -412,26 +414,20 @@
             if (needNew)
             {
                 System.Collections.IDictionary props = new System.Collections.Hashtable();
-                props.Add("name", "eQuaneVoChannel");
+                props.Add("name", channelName);
                 // The secure property is added only when the setting is on; otherwise the channel
                 // uses its default.
                 if (this.pageInfo.SetupData.General.IsUseSecureRemotingChannel) { props.Add("secure", true); }
-                if (this.ChannelType == typeof(HttpClientChannel))
+                if (channelType == typeof(HttpClientChannel))
                     channel = new HttpClientChannel(props, new BinaryClientFormatterSinkProvider());
-                else if (this.ChannelType == typeof(TcpClientChannel))
+                else
                     channel = new TcpClientChannel(props, new BinaryClientFormatterSinkProvider());
-                else
-                    throw new Exception(string.Format("Invalid channel type: {0}", this.Host));
 
                 // Registration is process-wide and a second channel with the same name would be
                 // rejected, which is why any mismatched channel is unregistered first; false turns
                 // off ensureSecurity.
                 ChannelServices.RegisterChannel(channel, false);
             }
-
-            // Activator.GetObject only builds a proxy for Url without contacting the server, so an
-            // unreachable host shows up on the first method call instead.
-            return (IReportSchedulerObject)Activator.GetObject(typeof(IReportSchedulerObject), this.Url);
         }
     }
 }
